The custom footer of a printed table has a left, a center and a right text, and printing joins them with tabs. Nothing stops one of these texts from holding a tab itself, and then every text after it lands in the wrong position. Reading or assigning a custom text should turn each tab into a space, including in sets that already hold one; everything else in the text should stay. Callers should also be able to read the whole custom footer as one tab-separated line, and to fill all three texts from such a line, for any report options object. The footer choice and stored keys must not change.

The three custom footer properties are plain pass-throughs today. Each getter calls PSetParameters.Get<string> with its key and each setter calls PSetParameters.Set<string> with the value exactly as given. Any string a user types or pastes is therefore kept and handed back unaltered, tabs included.

That matters because of how the texts are used. The table printing code in CoreDATable builds the custom footer by concatenating the left text, a tab, the center text, a tab and the right text. The tab is the only thing that marks where one part ends and the next begins, so the three properties carry an unstated rule: no part may contain one. Neither the interface nor the class says so, and nothing enforces it.

A concrete case shows the fault. Suppose the left text is "Lab 3", a tab, "Run 7", the center text is "Draft" and the right text is "Final". The present getters return those values untouched, and the joined line has three tabs and four parts: "Lab 3", "Run 7", "Draft", "Final". Whatever reads the line as left, center and right probably takes "Run 7" as the center and pushes "Draft" to the right. With tabs read as spaces, the left text becomes "Lab 3 Run 7", and the line has exactly two tabs and three parts, each in its own place.

I want this rule kept by the option set and not by the printing code. By the time the printing code has concatenated the strings, the information about which tab was a separator is gone. It could clean each part before joining, but any other reader would have to remember to do the same. The set owns the texts, so it is the natural place to guarantee that a part is really one part.

Cleaning only in the setters is tempting but not enough. A set saved before this change may already hold a tab, and loading probably fills the parameters without passing through these properties, although that still has to be checked. So the getters clean as well. Cleaning on assignment still earns its place, because code that looks at the parameter directly under its key then sees the same value as the property. Two small private helpers that take the key do both, and the three properties stay as short as they are now.

I replace a tab with a single space and do not drop it, since dropping would run words together: "Lab 3" and "Run 7" would become "Lab 3Run 7". I leave every other character alone, line breaks included. They do not act as the separator between the parts, and somebody may rely on a footer of two lines. I also keep null as null in the helper, so a caller that assigns null today does not suddenly meet an exception or an empty string from the cleaning step.

The second need is handling the footer as a whole. Right now any caller that wants the complete line has to know the order of the parts and the separator, and a caller that has such a line has to take it apart by itself. I add a join and its counterpart, which splits a line and assigns all three texts, and I give the separator one public constant so the rule is spelled out in one place.

These two operations could be new members of the interface, but that would force every other implementation of IPSetWindowReportOptions to grow with it, and I do not know that this class is the only one. Static methods that take the interface avoid the problem and still suit callers such as the Print method in CalculatorUIControl, which receives its options as the interface. Because another implementation might not clean its texts, the join cleans each part again; on a set of this class that second pass finds nothing to replace.

The split needs decisions about lines that do not have exactly two tabs. I limit it to three parts, so a line "A", "B", "C", "D" with tabs between gives left "A", center "B" and right "C D", because the remaining tab becomes a space. Nothing the caller passed is lost. A line "A" with no tab gives left "A" and empty center and right texts, which replaces any older values and does not leave them mixed with the new one. A null line counts as empty and clears all three texts.

Filling the texts does not switch FooterOption to the custom footer. The two are independent properties on the interface, and a method that silently changed which footer is printed would surprise a caller who only prepares the texts. I say so in the comment on the method, so the caller knows that the choice remains to be made.

The key strings stay exactly as they are, and so does the type stored under each, so saved sets remain readable. The visible difference for existing callers is limited to texts that contain a tab. The options control copies the center text into its text box, so a pasted tab may reappear there as a space; if that control compares the box with the property to detect modifications, the comparison deserves a quick check. The file's opening comment and the comments on the texts should mention the rule, because the properties no longer return precisely what was assigned.

Tests should pin down a few things. Assigning a tabbed text to each of the three properties gives back spaces, while ordinary text, an empty string and a line break come back unchanged. A tab placed directly in the parameter under its key is also read as a space. Joining three empty texts gives exactly two tabs, and joining then applying the result to a second set reproduces the same three texts. The short, overlong and null lines described above should each have a case, together with a check that FooterOption keeps its value after a line is applied.

@@ -2,6 +2,8 @@
  * Keeps the page layout of a printed table as six keyed parameters: orientation, whether the table
  * fits one page wide, which footer is used, and custom footer texts for the left, center and
  * right. Each property reads or writes one parameter through PSetParameters under its Key string.
+ * The three footer texts are printed as one line with a tab between them, so a tab inside a text is
+ * read and stored as a space. JoinCustomFooter and ApplyCustomFooter handle all three as that line.
  * A new set is portrait, fits one page wide, uses the automatic footer and has empty custom texts.
  * MakeClone copies through the copy constructor so the clone keeps this type.
  */
@@ -18,6 +20,10 @@
 
         ReportFooterOptions FooterOption { get; set; }
 
+        /// <summary>
+        /// Left part of the custom footer. The left, center and right parts are joined with tabs
+        /// for printing, so none of them should hold a tab of its own.
+        /// </summary>
         string CustomFooterText_Left { get; set; }
 
         string CustomFooterText_Center { get; set; }
@@ -41,6 +47,10 @@
         public static readonly string KeyLeftText_CustomFooter = "LeftText_CustomFooter";
         public static readonly string KeyCenterText_CustomFooter = "CenterText_CustomFooter";
         public static readonly string KeyRightText_CustomFooter = "RightText_CustomFooter";
+
+        /// <summary>Stands between the left, center and right texts when they form one line.</summary>
+        public const char CustomFooterSeparator = '\t';
+        private const int CustomFooterPartCount = 3;
 
         public PSetWindowReportOptions()
         {
@@ -67,6 +77,28 @@
             return new PSetWindowReportOptions(this);
         }
 
+        /// <summary>
+        /// Puts a space for each tab, so the text cannot move the parts that follow it in the
+        /// joined footer. All other characters stay, and null stays null.
+        /// </summary>
+        private static string CleanFooterText(string text)
+        {
+            return text == null ? null : text.Replace(CustomFooterSeparator, ' ');
+        }
+
+        /// <summary>
+        /// Cleans on reading too, because a set saved earlier may still hold a tab.
+        /// </summary>
+        private string GetFooterText(string key)
+        {
+            return CleanFooterText(PSetParameters.Get<string>(this, key));
+        }
+
+        private void SetFooterText(string key, string text)
+        {
+            PSetParameters.Set<string>(this, key, CleanFooterText(text));
+        }
+
         public ReportOrientationType ReportOrientation
         {
             get { return PSetParameters.Get<ReportOrientationType>(this, KeyOrientation); }
@@ -87,23 +119,48 @@
 
         /// <summary>
         /// The custom texts may be empty, and all three start as an empty string.
+        /// A tab in any of them is read and stored as a space.
         /// </summary>
         public string CustomFooterText_Left
         {
-            get { return PSetParameters.Get<string>(this, KeyLeftText_CustomFooter); }
-            set { PSetParameters.Set<string>(this, KeyLeftText_CustomFooter, value); }
+            get { return GetFooterText(KeyLeftText_CustomFooter); }
+            set { SetFooterText(KeyLeftText_CustomFooter, value); }
         }
 
         public string CustomFooterText_Center
         {
-            get { return PSetParameters.Get<string>(this, KeyCenterText_CustomFooter); }
-            set { PSetParameters.Set<string>(this, KeyCenterText_CustomFooter, value); }
+            get { return GetFooterText(KeyCenterText_CustomFooter); }
+            set { SetFooterText(KeyCenterText_CustomFooter, value); }
         }
 
         public string CustomFooterText_Right
         {
-            get { return PSetParameters.Get<string>(this, KeyRightText_CustomFooter); }
-            set { PSetParameters.Set<string>(this, KeyRightText_CustomFooter, value); }
+            get { return GetFooterText(KeyRightText_CustomFooter); }
+            set { SetFooterText(KeyRightText_CustomFooter, value); }
+        }
+
+        /// <summary>
+        /// Gives the three custom texts of the options as one line, left to right. Both separators
+        /// are present even when a text is empty, so each part keeps its place.
+        /// </summary>
+        public static string JoinCustomFooter(IPSetWindowReportOptions options)
+        {
+            return CleanFooterText(options.CustomFooterText_Left) + CustomFooterSeparator
+                + CleanFooterText(options.CustomFooterText_Center) + CustomFooterSeparator
+                + CleanFooterText(options.CustomFooterText_Right);
+        }
+
+        /// <summary>
+        /// Splits one line into the three custom texts and replaces all of them. A part the line
+        /// lacks becomes empty, and tabs after the second stay in the right text as spaces.
+        /// FooterOption is left alone, so the caller still chooses the custom footer.
+        /// </summary>
+        public static void ApplyCustomFooter(IPSetWindowReportOptions options, string footer)
+        {
+            string[] parts = (footer ?? string.Empty).Split(new char[] { CustomFooterSeparator }, CustomFooterPartCount);
+            options.CustomFooterText_Left = parts[0];
+            options.CustomFooterText_Center = parts.Length > 1 ? parts[1] : string.Empty;
+            options.CustomFooterText_Right = parts.Length > 2 ? CleanFooterText(parts[2]) : string.Empty;
         }
     }
 }
